The face-to-face signaling server is started once and then left unwatched. If it crashes or is closed partway through a meeting, the handed-out password and the server address still point at the same IP and port, but nothing listens there any more. Clients fail to connect and the application never notices. The server should be supervised instead. When it exits on its own, it should come back on the same address and port so the current password stays valid. The number of retries should be configurable in om.ini. If it cannot be brought back, the application needs to be told.

Today `StartServer` launches the configured command with the port appended and polls the port until a TCP connection succeeds. It then keeps the `Process` in `serverProcess` and returns. From then on the process is only looked at again in two cases: `StartServer` is called a second time, which happens through `CreatePassword`, or `StopServer` is called. If the signaling server dies in between, `serverProcess.HasExited` quietly becomes true and nothing reacts.

That is a real gap for this class. The password is built from the last two octets of `ProjectorIP`, and `SetPassword` rebuilds `SERVER_URL` as `http://` plus the IP and `Port`. So the contract with peers is an address and a port, not a process. For example, the IP might be 192.168.1.12 and the port left at its default of 8091. `CreatePassword` then returns "001012", and the other side connects to http://192.168.1.12:8091. If the server crashes five minutes later, that URL is dead until someone creates a new password. The application calls `MeetingLogic.Instance().StartFace2Face` with that URL and password, so a crash breaks the running session with no signal at all.

Since the contract is address plus port, the fix can be a supervisor that relaunches the same command on the same `ProjectorIP` and `Port`. The password and `SERVER_URL` stay valid across the restart without any caller involvement. I considered having `CreatePassword` or `SetPassword` re-check the process lazily. That only helps when one of them happens to be called, and a meeting in progress does not call either. Polling from a timer would work but means another thread to own and stop. `Process` already offers an `Exited` event once `EnableRaisingEvents` is set, and that fits best.

The structure I want is as follows. `StartServer` keeps its external behaviour: if a live process exists it returns true, otherwise it launches and waits. The actual launch-and-wait code becomes a separate `LaunchServer` that does not touch the "already running" check. Only `LaunchServer` publishes the process into `serverProcess`, and only once the port answers. The supervisor can then call `LaunchServer` directly. When it launches, `StartServer` resets the restart counter, so a deliberate start always gets the full retry budget; a new password while the server is still live does not reset it.

The timing of subscribing to `Exited` matters. The present loop assigns `serverProcess` before waiting and calls `StopServer` if the port never opens within 100 attempts of 100 ms. If the exit handler were attached at `Process.Start`, a command that fails to bind would trigger a restart from the handler while the launch code is still deciding it failed. That would produce a loop of doomed launches. So the new code waits with a local `process` and a `ready` flag, and only attaches `OnServerExited` and sets `EnableRaisingEvents` after the port has accepted a connection. I attach the handler before setting the flag. If the process exits in the tiny gap after the probe, the event still fires because the exit wait is registered on an already-signalled handle.

The failure path also changes shape. The old code called `StopServer()` after the loop. The new code calls a `KillServer(process)` helper on the local process. That helper detaches the handler, kills the process if it is still running, waits for it and disposes it. `StopServer` becomes: take the lock, clear `serverProcess`, then `KillServer` the old value. As before, it kills a running server and leaves `serverProcess` null. The extra `Dispose` only releases the handle that was previously leaked.

Concurrency is the main new concern. `Exited` is raised on a thread-pool thread, while `CreatePassword` and `StopServer` are called from the UI, and the test fixture also calls `StopServer` during teardown. I guard every read and write of `serverProcess` and `restartCount` with one `serverLock`. `LaunchServer` is documented as requiring the caller to hold it. The handler first checks that `sender` is still the current `serverProcess`. This matters because `StopServer` kills the process on purpose, and the `Exited` notification may already be queued when it detaches the handler. That late callback then finds `serverProcess` null or replaced and returns without restarting. So an intentional stop never turns into a restart, and I don't need a separate "stopping" flag.

Inside the handler, the dead process is disposed and `serverProcess` cleared. Then `LaunchServer` is retried while `serverProcess` is null and `restartCount` is below the configured maximum, with the counter incremented before each attempt. If the loop ends without a live process, a new `ServerLost` event is raised after the lock is released. That way a subscriber that calls back into `StopServer` or `CreatePassword` cannot deadlock, although the lock is reentrant on the same thread anyway. The event is raised on a worker thread, and its doc comment says so, because a form that subscribes must marshal to the UI itself.

The retry budget is read from a new `restart` key in the `[PROJECTOR]` section, default 3, in the same way `Port` reads `port`. The class summary lists the om.ini keys, so I extend it with `restart`, and I add a sentence that the server is restarted on its original address and port. The `CreatePassword` summary also gains a line saying the started server is kept alive. A value of 0 disables restarting entirely. A non-numeric value fails in `Convert.ToInt32` just as a bad `port` already does. On the handler thread that would surface as an unhandled exception, which matches how seriously a broken `port` is already treated.

Here is a concrete walk-through with the defaults and restart=3. With a healthy server, `CreatePassword` behaves exactly as now and returns the same six digits. Suppose the server exits after startup. Today `serverProcess` sits there exited, and http://192.168.1.12:8091 refuses connections until the next `CreatePassword`. With the supervisor, `OnServerExited` relaunches the same command with "8091" appended and waits for 192.168.1.12:8091 again. Once it answers, the new process becomes `serverProcess` and is watched in turn. If the command keeps dying right after binding, it is relaunched three times in total, after which `serverProcess` is null and `ServerLost` fires.

Another case is a command that never opens the port. Both before and after the change, the loop makes at most 100 attempts 100 ms apart, then kills the process and returns false, so `CreatePassword` returns "". No handler was ever attached, so no restart follows. One cost is that a restart attempt can hold `serverLock` for up to about ten seconds while it polls. A `StopServer` from the UI during that window waits for the attempt to finish and then kills whatever it produced. I accept this because the alternative, launching outside the lock, lets a stop and a restart race and leave an orphaned server running.

Nothing the callers rely on moves. `SERVER_URL`, `CreatePassword`, `SetPassword` and `StopServer` keep their signatures and results. `SetPassword("168012")`, `"256001"`, `"12345"` and `"12345a"` are untouched, since `SetPassword` is not part of this work. `ServerLost` is purely additive.

A test should start the server through `CreatePassword`, kill the child process externally, and assert that the port answers again with the same password still accepted by `SetPassword`. A second test should set `restart` to 0, kill the process, and assert that `ServerLost` is raised. A third should call `StopServer` and confirm the port stays closed, proving a deliberate stop is not mistaken for a crash.

@@ -8,13 +8,21 @@
 {
     /// <summary>
     /// 面对面投影与无线投影：本机启动信令服务，投影密码是投影端IPv4地址的后两段（各三位数字）
-    /// om.ini [PROJECTOR]: ip (投影端地址，空则取本机地址), port (信令服务端口), server (启动信令服务的命令，端口号附在最后)
+    /// om.ini [PROJECTOR]: ip (投影端地址，空则取本机地址), port (信令服务端口), server (启动信令服务的命令，端口号附在最后),
+    /// restart (信令服务意外退出后按原地址和端口自动重启的次数，默认3，重启后密码仍然有效)
     /// </summary>
     class ProjectorLogic
     {
         private static ProjectorLogic instance = new ProjectorLogic();
+        private readonly object serverLock = new object();
         private Process serverProcess = null;
         private string serverUrl = "";
+        private int restartCount = 0;
+
+        /// <summary>
+        /// Raised on a worker thread when the signaling server exits unexpectedly and cannot be restarted.
+        /// </summary>
+        public event EventHandler ServerLost;
 
         private ProjectorLogic()
         {
@@ -44,8 +52,14 @@
             get { return Convert.ToInt32(OperateIniFile.ReadIniData("PROJECTOR", "port", "8091", "./om.ini")); }
         }
 
+        private int MaxRestarts
+        {
+            get { return Convert.ToInt32(OperateIniFile.ReadIniData("PROJECTOR", "restart", "3", "./om.ini")); }
+        }
+
         /// <summary>
         /// Starts the signaling server and returns the password, or "" when the server cannot start.
+        /// The server is kept running: if it exits unexpectedly it is restarted on the same address and port.
         /// </summary>
         public string CreatePassword()
         {
@@ -79,20 +93,49 @@
 
         public void StopServer()
         {
-            if (serverProcess != null && !serverProcess.HasExited)
-            {
-                serverProcess.Kill();
-                serverProcess.WaitForExit();
-            }
-            serverProcess = null;
+            lock (serverLock)
+            {
+                Process process = serverProcess;
+                serverProcess = null;
+                KillServer(process);
+            }
+        }
+
+        private void KillServer(Process process)
+        {
+            if (process == null)
+            {
+                return;
+            }
+            process.Exited -= OnServerExited;
+            if (!process.HasExited)
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            process.Dispose();
         }
 
         private bool StartServer()
         {
-            if (serverProcess != null && !serverProcess.HasExited)
-            {
-                return true;
-            }
+            lock (serverLock)
+            {
+                if (serverProcess != null && !serverProcess.HasExited)
+                {
+                    return true;
+                }
+                KillServer(serverProcess);
+                serverProcess = null;
+                restartCount = 0;
+                return LaunchServer();
+            }
+        }
+
+        /// <summary>
+        /// Starts the server command and waits until its port accepts connections; the caller holds serverLock.
+        /// </summary>
+        private bool LaunchServer()
+        {
             string command = OperateIniFile.ReadIniData("PROJECTOR", "server", "", "./om.ini").Trim();
             if (command == "")
             {
@@ -105,9 +148,10 @@
             info.FileName = split < 0 ? command : command.Substring(0, split);
             info.Arguments = (split < 0 ? "" : command.Substring(split + 1) + " ") + port;
             info.UseShellExecute = false;
+            Process process;
             try
             {
-                serverProcess = Process.Start(info);
+                process = Process.Start(info);
             }
             catch (Exception)
             {
@@ -115,13 +159,14 @@
             }
 
             // 等待服务端口可连接
-            for (int i = 0; i < 100 && !serverProcess.HasExited; i++)
+            bool ready = false;
+            for (int i = 0; i < 100 && !ready && !process.HasExited; i++)
             {
                 try
                 {
                     using (TcpClient client = new TcpClient(ip, port))
                     {
-                        return true;
+                        ready = true;
                     }
                 }
                 catch (SocketException)
@@ -129,8 +174,49 @@
                     Thread.Sleep(100);
                 }
             }
-            StopServer();
-            return false;
+            if (!ready)
+            {
+                KillServer(process);
+                return false;
+            }
+
+            // 端口就绪后才监视退出，启动失败的进程不会触发重启
+            process.Exited += OnServerExited;
+            process.EnableRaisingEvents = true;
+            serverProcess = process;
+            return true;
+        }
+
+        /// <summary>
+        /// 信令服务意外退出：按原地址和端口重启，重启次数用尽后触发 ServerLost
+        /// </summary>
+        private void OnServerExited(object sender, EventArgs e)
+        {
+            bool lost;
+            lock (serverLock)
+            {
+                if (sender != serverProcess)
+                {
+                    return;
+                }
+                KillServer(serverProcess);
+                serverProcess = null;
+                int maxRestarts = MaxRestarts;
+                while (serverProcess == null && restartCount < maxRestarts)
+                {
+                    restartCount++;
+                    LaunchServer();
+                }
+                lost = serverProcess == null;
+            }
+            if (lost)
+            {
+                EventHandler handler = ServerLost;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
     }
 }
